When a group canvas's background, border brush or border thickness is changed on the canvas's own design properties, the object behind the property grid keeps its old value, so the grid can show a look the canvas no longer has. Only width and height travel back today. Make those three appearance values follow the canvas too. Likewise, when the items source is replaced directly on the canvas's design properties, listeners on this object should be told. Edits made from this side must work as they do now, including a single items source notification per assignment.

The class stands between the property grid and a GroupCanvas, and it subscribes to PropertyChanged on the canvas's DsnPropertyEx so that edits made over there reach this object. The handler for that event recognises sizes only. Its last branch is Height, which reads the value by name, converts it to double and writes it here. Any other property name falls through and nothing happens.

In the opposite direction the coverage is wider. When Background changes on this object, the value is assigned to groupCanvas.DsnPropertyEx, and the comment beside that assignment says the same holds for three properties and that the canvas handler does not copy them back. So the gap is written down as a deliberate limit, but its effect is that this object and the canvas disagree as soon as someone sets one of the three on the canvas side.

Take a border thickness of 1 on both sides, and code that sets the canvas's DsnPropertyEx.BorderThickness to 3. Today the event arrives with the name BorderThickness, no branch matches, and this object still reports 1. If the grid reads this object, as I expect it does, it shows 1 beside a canvas drawn with 3. With the new branch the handler reads 3 from the sender, finds 1 here, sees that they differ and writes 3, so both sides agree.

ItemsSource has a related hole of a different shape. Its getter reads straight from the canvas's DsnPropertyEx, so the value here is never stale. What is missing is the announcement: NotifyPropertyChanged("ItemsSource") is raised only by the setter on this object. If the collection is replaced directly on DsnPropertyEx, a listener here has no reason to read it again. There is nothing to copy in this case, only a notification to pass on.

The danger in mirroring the three appearance values both ways is an endless echo. Writing Background here raises this object's own change event, which assigns Background to the canvas, which may raise its event again, and so on. I do not know whether the setters on either side suppress notifications for an equal value, so I should not lean on that. The copy back therefore compares first and returns when this object already holds the same value. Whichever side starts, the returning event finds equal values and stops there.

I consider a flag that silences one handler while the other is writing, and I reject it for these properties. A listener that reacts to a background change by setting the border brush would have that second, genuine change swallowed while the flag is up. Comparing values has no such blind spot, because a real difference is always carried across. It also leaves the existing assignments towards the canvas unconditional, exactly as they are.

The comparison goes through object.Equals on the two boxed values. Thickness compares by its four sides, so two separate values of 3 count as equal. Brushes compare by reference in practice, which means a new brush of the same colour counts as a change and is copied once; that is harmless and keeps both sides holding the same instance. The one thing this relies on is that the getter here returns what was just set. A getter that built a fresh brush on each read would defeat the check, which is improbable but worth confirming.

For reading and writing I use TypeHelper.PropertyInfo by property name, as the size branches do, but without Convert.ToDouble, since none of these values is a number. One helper then serves all three names. Clearing a background passes null through SetValue, which the size branches never do because their converted value is always a double. Ordinary reflection accepts null for a brush property, and the helper probably does as well, but I want that case exercised.

ItemsSource does need a flag, for a reason the appearance values do not share. The setter writes to DsnPropertyEx and then notifies. If DsnPropertyEx raises its own event during that write, the new branch would notify too, and one assignment would produce two announcements. So the setter marks itself as busy around the write, and the handler stays quiet while that mark is set. Clearing it in a finally block matters, because a write that throws would otherwise mute later changes from the canvas for good.

With items A in place, assigning B through this object gives one notification, raised after the write, just as now. Assigning C directly on the canvas's DsnPropertyEx gives no notification today; afterwards it gives one, provided DsnPropertyEx raises PropertyChanged for ItemsSource, which has to be checked. If it does not, the new branch simply never runs.

The public surface stays as it is. The designer element constructs this class with itself, its canvas and its portlet, and hands it out through its own DsnPropertyEx, and none of that is touched. What a caller can notice is that this object now raises change events for appearance edits that begin on the canvas. Anything that treats those events as a sign of unsaved work will probably react to them, which seems right, since the design really has changed. The comments claiming a one-way flow, and the one saying the subscription carries only size edits, have to be corrected along with the behaviour.

A test should set each of the three properties on the canvas's DsnPropertyEx and expect the same value here, including null for the background. It should then set each one here, expect it on the canvas, and confirm that the call returns rather than recursing. For ItemsSource it should count notifications: exactly one for an assignment through this object, and one for a direct replacement on the canvas. Width and Height deserve a check in both directions as well, since they share the handler.

@@ -2,8 +2,10 @@
  * Exposes a GroupCanvas's design properties to the property grid. Width and Height are mirrored
  * both ways: changes on the canvas's DsnPropertyEx are copied onto this object, and changes on
  * this object are copied back. Each copy goes through TypeHelper reflection by property name, with
- * the value converted to double. Background, BorderBrush and BorderThickness flow only from this
- * object to the canvas. ItemsSource is stored on the canvas's DsnPropertyEx rather than here.
+ * the value converted to double. Background, BorderBrush and BorderThickness are mirrored both
+ * ways as well: this object assigns them to the canvas's DsnPropertyEx directly, and a different
+ * value set there is copied back by reflection without conversion. ItemsSource is stored on the
+ * canvas's DsnPropertyEx rather than here, and a change made there is announced by this object.
  */
 using System;
 using System.Collections;
@@ -21,13 +23,17 @@
     public class SB_GroupCanvas : GroupPanel
     {
         GroupCanvas groupCanvas;
+        // True while the ItemsSource setter writes to the canvas; the setter notifies by itself.
+        bool isSettingItemsSource;
+
         public SB_GroupCanvas(SBBaseControl baseControl, GroupCanvas targetElement, SBPortlet cSBPortlet)
             : base(baseControl, targetElement, cSBPortlet)
         {
             this.ToolName = "GroupCanvas";
             this.groupCanvas = targetElement;
-            // Listening to the target's DsnPropertyEx is what carries size edits made on the
-            // canvas into this object.
+            // Listening to the target's DsnPropertyEx is what carries size and appearance edits
+            // made on the canvas into this object, and what lets it announce an ItemsSource
+            // replaced there.
             this.groupCanvas.DsnPropertyEx.PropertyChanged += new PropertyChangedEventHandler(DsnPropertyEx_PropertyChanged);
             this.PropertyChanged += new PropertyChangedEventHandler(SB_GroupCanvas_PropertyChanged);
         }
@@ -41,6 +47,19 @@
             else if (e.PropertyName.Equals("Height"))
             {
                 TypeHelper.PropertyInfo.SetValue(this, "Height", Convert.ToDouble(TypeHelper.PropertyInfo.GetValue(sender, e.PropertyName)));
+            }
+            else if (IsAppearanceProperty(e.PropertyName))
+            {
+                CopyAppearanceFrom(sender, e.PropertyName);
+            }
+            else if (e.PropertyName.Equals("ItemsSource"))
+            {
+                // The value is read through to the canvas, so there is nothing to copy; only
+                // listeners on this object have to be told.
+                if (!this.isSettingItemsSource)
+                {
+                    NotifyPropertyChanged("ItemsSource");
+                }
             }
         }
         /// <summary>
@@ -59,8 +78,9 @@
             }
             else if (e.PropertyName.Equals("Background"))
             {
-                // These three are assigned directly rather than by reflection, and only in this
-                // direction; the canvas handler above does not copy them back.
+                // These three are assigned directly rather than by reflection. The canvas handler
+                // above copies them back only when the value differs, so the echo of this
+                // assignment ends there.
                 this.groupCanvas.DsnPropertyEx.Background = this.Background;
             }
             else if (e.PropertyName.Equals("BorderBrush"))
@@ -70,6 +90,30 @@
             else if (e.PropertyName.Equals("BorderThickness"))
             {
                 this.groupCanvas.DsnPropertyEx.BorderThickness = this.BorderThickness;
+            }
+        }
+
+        /// <summary>
+        /// True for the properties that describe the canvas's look and are mirrored unconverted.
+        /// </summary>
+        private static bool IsAppearanceProperty(string propertyName)
+        {
+            return propertyName.Equals("Background")
+                || propertyName.Equals("BorderBrush")
+                || propertyName.Equals("BorderThickness");
+        }
+
+        /// <summary>
+        /// Copies one appearance value from source onto this object. An equal value is left
+        /// alone, which keeps the two change handlers from calling each other endlessly.
+        /// </summary>
+        private void CopyAppearanceFrom(object source, string propertyName)
+        {
+            object newValue = TypeHelper.PropertyInfo.GetValue(source, propertyName);
+            object currentValue = TypeHelper.PropertyInfo.GetValue(this, propertyName);
+            if (!object.Equals(currentValue, newValue))
+            {
+                TypeHelper.PropertyInfo.SetValue(this, propertyName, newValue);
             }
         }
 
@@ -96,7 +140,15 @@
             }
             set
             {
-                this.groupCanvas.DsnPropertyEx.ItemsSource = value;
+                this.isSettingItemsSource = true;
+                try
+                {
+                    this.groupCanvas.DsnPropertyEx.ItemsSource = value;
+                }
+                finally
+                {
+                    this.isSettingItemsSource = false;
+                }
                 // The notification is raised after the canvas's DsnPropertyEx has the new value,
                 // so a listener reading ItemsSource sees it.
                 NotifyPropertyChanged("ItemsSource");
